When a document upload stops because the service rejects a chunk, or when fetching a document's page count or a page image fails, the client quietly returns null. Nothing shows which document, which part of the file or which error was involved. Failures should leave a diagnostic trace that says which document and chunk or page failed, and why. Return values must stay as they are.

StartUploadDocument sends the first queued document in chunks of at most sizeChunkUpload bytes. After each call to InsertFileDocumentAsyn it checks Result. If Result is null or its ResultCode is not Success, it returns null right away. The caller only learns that the upload produced no key. It cannot tell whether the first chunk or the last one failed, whether the service returned nothing or a failure code, or which document was involved. GetDocumentPageCount and GetDocumentPageImage are worse: both use a bare catch. A network fault, a null result or a bad cast all become a silent null, and the exception is lost.

I want to record the failure at the moment it happens, and change nothing else. In the upload loop, the branch that returns null gets a block that writes doc.Id, doc.FileName, the byte range of the rejected chunk, the total length and the result. The result is written as the ResultCode, or as "null" when the service returned nothing. At that point indiceByteUpload still holds the start of the failing chunk, because it only advances after the check. indice already holds the position of that chunk's last byte, so together they give the range exactly. For a 70000-byte document whose second chunk is rejected with a null Result, the method returns null today and says nothing. With the change it still returns null, and it also writes "bytes 30000-59999 of 70000, result null". For the two page methods, the bare catch becomes catch (Exception ex), and the handler writes the DocumentId (and indexPage for images) together with the exception. The return statements stay where they are.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified. It needs no new logging dependency, and the file has no logger of its own to reuse. It also compiles away in release builds, so production behaviour and performance do not change. Rethrowing, or turning the null returns into exceptions, would also make failures visible. But it would break callers that rely on null meaning "no result", and the task asks only for a trace. Exceptions thrown by InsertFileDocumentAsyn itself still propagate unchanged. They carry their own stack trace, so I leave them alone.

There are some edge cases to handle. Result can be null, so the message must not read Result.ResultCode without a guard. doc.FileName may be null, and string.Format prints that as empty, which is acceptable. In GetDocumentPageCount, a null DataResult casts to null without throwing, so that case returns null without a log. A network fault, a null result object or the wrong type reaches the catch, and the existing comment there stays accurate. A zero-length document never enters the loop and still returns its Id.

A test should feed a fake service that accepts the first chunk of a 70000-byte document and returns null for the second. It should check that the return value is still null and that the trace names the range 30000–59999. A second test should make GetDocumentPageImage throw and check that it still returns null while the trace includes the DocumentId and page index.

@@ -91,7 +91,13 @@
                 // links no partial file.
                 Result = client.InsertFileDocumentAsyn(App.BL.DeviceId, doc.Id, bytes.ToArray(), indice, doc.Data.Length, doc.FileName);
                 if (Result == null || Result.ResultCode != RenbeRex.ElevApp.Services.Model.EnResultsType.Success)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Client_Document.StartUploadDocument: chunk rejected for document {0} ({1}), bytes {2}-{3} of {4}, result {5}",
+                        doc.Id, doc.FileName, indiceByteUpload, indice, doc.Data.Length,
+                        Result == null ? "null" : Result.ResultCode.ToString()));
                     return null;
+                }
                 indiceByteUpload = indiceByteUpload + bytes.Count();
             }
             return doc.Id;
@@ -122,8 +128,11 @@
                 // as null.
                 return (List<Document>)result.DataResult;
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Client_Document.GetDocumentPageCount: failed for document {0}: {1}",
+                    DocumentId, ex));
                 return null;
             }
         }
@@ -135,8 +144,11 @@
                 // The stream is returned to the caller, who must dispose it.
                 return client.GetDocumentPageImage(App.BL.DeviceId, DocumentId, indexPage);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Client_Document.GetDocumentPageImage: failed for document {0}, page {1}: {2}",
+                    DocumentId, indexPage, ex));
             }
             return null;
         }
